Vertices are always compared after rounding to three decimals, so coordinates that differ by a fraction of a millimetre can count as different points. Callers should be able to choose how many decimals count, in the vertex texts too, with three remaining the default.

CreateVertexList turns each row into a "Y,X" text, and vertices that round to the same text are treated as the same vertex. The precision of that text is therefore the matching tolerance, yet it sits in two "#.000" literals that no caller can influence. Take Y=1200000.5 with X=2600000.1234 in one table and X=2600000.1236 in the other. The texts are "1200000.500,2600000.123" and "1200000.500,2600000.124", so a difference of 0.2 mm makes two vertices out of what is probably one.

I want the number of decimals to be a setting on the finder, starting at 3. Callers construct the finder from a connection and a class name and then call Check with a feature ID; a property with a default leaves those calls and their results alone. With the setting at 2, both example rows become "1200000.50,2600000.12" and match. At 3 the format string is again "#.000", so the texts are what they are now. A real distance tolerance would be the other route, but the matching rests on texts, and a distance test would need a different comparison altogether. Switching to the standard "F" format is tempting, but it would write 0.5 as "0.500" instead of ".500", so I keep the leading "#".

The catch around the row conversion needs care. If the format were built inside that try, a negative setting would raise an exception there and every row would silently fall back to its raw text. Building it before the loop lets the ArgumentOutOfRangeException surface instead. Zero is acceptable and means whole units. The numeric coordinates handed to CoordinatePairWithTextValue stay unrounded; only the text follows the setting.

Rounding still has edges: at two decimals, 0.124 and 0.126 become ".12" and ".13", so a coarser setting reduces false differences without removing them all. A test should pin the default text for the example, the match at two decimals, the dropped leading zero, and the exception for a negative value when vertices are compared. The comments that speak of a fixed three decimals need to follow the setting.

@@ -54,6 +54,13 @@
 
         public bool IsReadyForCheck { get; private set; }
 
+        /// <summary>
+        /// Number of decimals in the vertex texts that are compared; fewer decimals tolerate larger
+        /// differences. A negative value causes an ArgumentOutOfRangeException as soon as vertices
+        /// have to be compared.
+        /// </summary>
+        internal int CoordinateDecimals { get; set; } = 3;
+
         internal AdditionalVertexPointFinder(TBConnection connection, string tsurFeatureClassName)
         {
             this.tbConnection = connection;
@@ -174,13 +181,17 @@
         }
 
         /// <summary>
-        /// Column 0 is read as X and column 1 as Y, and the text is "Y,X" with three decimals. For
-        /// example, X=2600000.1234 and Y=1200000.5 give "1200000.500,2600000.123". Vertices that
+        /// Column 0 is read as X and column 1 as Y, and the text is "Y,X" with CoordinateDecimals
+        /// decimals. For example, with three decimals X=2600000.1234 and Y=1200000.5 give
+        /// "1200000.500,2600000.123". Vertices that
         /// round to the same text are treated as the same vertex.
         /// </summary>
         private List<CoordinatePairWithTextValue> CreateVertexList(DataTable vertexTable)
         {
             List<CoordinatePairWithTextValue> coordPairList = new List<CoordinatePairWithTextValue>();
+
+            // Built outside the try below, so that a negative setting is not swallowed by its catch.
+            var coordFormat = "#." + new string('0', this.CoordinateDecimals);
 
             foreach (DataRow row in vertexTable.Rows)
             {
@@ -188,9 +199,9 @@
                 {
                     var coordY = (double)row.ItemArray[1];
                     var coordX = (double)row.ItemArray[0];
-                    // The "#.000" format drops a leading zero, so 0.5 becomes ".500", and it uses
-                    // the current culture's decimal separator.
-                    var textValue = string.Format("{0},{1}", coordY.ToString("#.000"), coordX.ToString("#.000"));
+                    // The "#" in the format drops a leading zero, so 0.5 becomes ".500" with three
+                    // decimals, and the current culture's decimal separator is used.
+                    var textValue = string.Format("{0},{1}", coordY.ToString(coordFormat), coordX.ToString(coordFormat));
                     coordPairList.Add(new CoordinatePairWithTextValue(1, coordX, coordY, textValue));
                 }
                 catch
